Applying the audio mode spells out the same pair of volume calls for every mode, so the levels that tell the modes apart are buried in repetition and easy to get wrong. Make each mode's sound effect and music levels readable at a glance, with the same audible result.

ApplyAudio looks up the "sfx" and "music" channels and then switches on audioMode. Each of the three cases calls Channels.SetVolumeForChannel twice, once per channel, so six calls differ only in their channel and number. The actual rule is small: on plays both, off silences both, sfx keeps effects and mutes music. Today a reader has to compare near-identical lines to recover it, and a swapped sfxch and musch in one case would be easy to miss.

I move the lookups and the pair of calls into a private SetVolumes that takes the effects level and the music level. Each case then becomes one call carrying its two numbers. I considered dropping the switch and deriving the levels from comparisons such as audioMode being on or not being off. That is shorter, but a value matching none of the three cases would then be given volumes, whereas the present switch leaves them alone. Keeping the switch keeps that behaviour, and it also matches how the audio buttons branch over the same three modes.

With audioMode at sfx, the present lines set the effects channel to 1.0f and the music channel to 0.0f; the new case calls SetVolumes(1f, 0f), which sends the same levels to the same channels, effects first. With off, both versions send 0f to each. Within a matched case the order also holds: both channels are fetched before either volume is set.

One small difference remains. For a value outside the three cases, the channels are no longer fetched, since the lookup now happens only when there is a volume to set. That is harmless if GetChannel is a plain lookup, which it probably is but is worth checking. A test should pin the pair of levels for each mode, above all sfx, because it is the only mode where the two differ and so the only one that would expose swapped arguments.

@@ -82,6 +82,15 @@
 	}
 
 
+    private static void SetVolumes(float sfxVolume, float musicVolume)
+    {
+        Channel sfxch = Channels.GetChannel("sfx");
+        Channel musch = Channels.GetChannel("music");
+
+        Channels.SetVolumeForChannel(sfxch, sfxVolume);
+        Channels.SetVolumeForChannel(musch, musicVolume);
+    }
+
     public static void SetAudio(AudioMode target)
     {
         audioMode = target;
@@ -94,22 +103,16 @@
 
     private static void ApplyAudio()
     {
-        Channel sfxch = Channels.GetChannel("sfx");
-        Channel musch = Channels.GetChannel("music");
-                
         switch (audioMode)
         {
             case AudioMode.on:
-			    Channels.SetVolumeForChannel(sfxch, 1f);
-                Channels.SetVolumeForChannel(musch, 1f);
+                SetVolumes(1f, 1f);
                 break;				
 		    case AudioMode.off:
-			    Channels.SetVolumeForChannel(sfxch, 0f);
-                Channels.SetVolumeForChannel(musch, 0f);
+                SetVolumes(0f, 0f);
                 break;
             case AudioMode.sfx:
-                Channels.SetVolumeForChannel(sfxch, 1.0f);
-                Channels.SetVolumeForChannel(musch, 0.0f);
+                SetVolumes(1f, 0f);
                 break;
         }
     }
